The toggle puzzle can be finished more than once. After it is solved, the puzzle buttons still take clicks during the one-second close delay, and every click runs the win check again. Two clicks on the same button turn everything back on and count a second win. A skip arriving after a win, or the other way round, is also recorded. The puzzle should finish exactly once, whether solved or skipped. Once it has finished, it should stop taking input, so the done and skip counters and the location state stay correct.

Every click on a puzzle button flips that button, flips its linked button through ActiveOther, and then calls Check. Check counts the buttons whose done flag is set. When the count equals buttons.Count it calls Win. Win plays the win sound, hides the skip control, bumps GameManager's done counter, fixes the floor, hides the pointer, passes 2 to SetMGDoneStatus and starts Wait. Wait closes the minigame after one second. Skip does the same, except that it bumps the skip counter instead. Nothing records that the game has already ended, so neither path is protected against running again.

The gap is that one second. The puzzle buttons still accept clicks while Wait runs, and each click ends in Check. Take the solved state, where all ten or more buttons are done. A click on a button whose link is another button turns both off, and Check counts buttons.Count minus 2, so nothing happens. A second click on the same button turns both back on. Check now counts buttons.Count and calls Win again. The result is a second UpdateMGDoneCount, a second SetMGDoneStatus(2), a second FixFloor and a second Wait coroutine, so DestroyActiveMG is reached twice. With the change, the first Win marks the game finished. The puzzle buttons are no longer interactable, so the click does not happen. If a click is forced anyway, Check returns at once and nothing is counted.

Skip and Win can also overlap. HideSkip(true) probably hides the skip control once Win runs, but Skip is public and reached from outside. If a real solve lands after a skip, the game is counted as skipped and done at the same time. Both entry points need to agree that only the first one counts.

I want a single flag, set by whichever of Win or Skip runs first. Both methods return immediately if the flag is already set, and Check does the same before it counts anything. One could instead guard only Check, but that leaves the Skip and Win overlap open. One could also compare counter against buttons.Count, but counter is recomputed on every Check and says nothing about whether the ending already ran. I keep the flag private, because nothing outside needs to set it.

Blocking input is the second half. A flag alone stops the counting, but the buttons would still flip visibly during the close delay, and the player would watch a solved board come apart. So when the game finishes I set interactable to false on the Button component of every entry in buttons. The test code already reaches that component with GetComponent<Button>, so it is the natural handle. I skip entries that have no Button rather than fail, because a Loc04MG02Button without one would simply never be clickable.

I also lock closeButton when the game finishes. Otherwise a close click during the delay and the Wait coroutine would both call DestroyActiveMG. Whether a second call is harmless depends on Loc04MGManager, which still has to be checked. Locking the button removes the question. The close button stays usable before the puzzle is finished, and the Start listener does not change.

Win and Skip already share their tail: FixFloor, ShowMGPointer(false), SetMGDoneStatus(2) and StartCoroutine(Wait()). I move that tail, together with locking the input, into one private method that both call. Each method keeps its own head in its current order. Win still runs the sound, HideSkip and UpdateMGDoneCount. Skip still runs the sound, UpdateMGSkipCount and HideSkip. The calls into SkipMG, GameManager, Loc04Floor and Loc04MGManager therefore happen in the same sequence as today on a first finish. The header comment still holds that the two paths differ only in their counter, and I extend it to describe the finish-once rule and the input lock.

Some edge cases. ActiveOther keeps flipping without checking the flag. A blocked button cannot reach it through a real click, and making it refuse would leave a forced click half applied, with the clicked button flipped and its partner not. Check returns early once the game is finished, so counter keeps the last value it computed, which is buttons.Count after a solve. A skip leaves counter at whatever the last real click produced, exactly as today. Win and Skip keep their public signatures, so the SkipMG lookup and the button script keep working. A caller calling Win or Skip twice now sees the second call do nothing. That is the one difference callers can notice, and it is the point of the change.

The existing test clicks buttons 1, 2, 3, 5, 7 and then buttons[8], and asserts that the minigame closed and was counted. It should still pass unchanged, since its first win goes through the same sequence. New tests should pin down three things. First, invoke another button's onClick twice after the solve and confirm the done count rose only once. Second, after a win, every puzzle button and the close button report interactable as false. Third, calling Skip after Win leaves the skip count untouched, and calling Win after Skip leaves the done count untouched.

I leave the close delay and the sound names as they are. Both are part of how the location is meant to feel, not part of this problem. Restoring interactability is also not needed. The whole minigame object is destroyed when it closes, and a new instance starts with fresh buttons and the flag cleared.

@@ -4,6 +4,10 @@
  * after the linked flip, so it sees both changes from a click. Win and Skip differ only in which
  * GameManager counter they bump; both fix the floor, hide its pointer, pass 2 to SetMGDoneStatus
  * and close after one second.
+ *
+ * The game finishes at most once: the first Win or Skip marks it finished, locks every puzzle
+ * button and the close button, and any later Check, Win or Skip does nothing. This keeps stray
+ * clicks during the one-second close delay from counting the game twice or closing it twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     public Button closeButton;
 
     public int counter;
+
+    // Set by the first Win or Skip; everything that could finish the game again checks it.
+    bool finished;
 
     void Awake()
     {
@@ -53,6 +60,11 @@
 
     public void Check()
     {
+        if (finished)
+        {
+            return;
+        }
+
         counter = 0;
         for(int i = 0; i < buttons.Count; i++)
         {
@@ -70,29 +82,44 @@
 
     public void Win()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         SoundManager.Instance.PlayAudioFile("loc04_mg02_win");
         SkipMG.Instance.HideSkip(true);
         GameManager.Instance.UpdateMGDoneCount();
+        Finish();
+    }
+
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        SoundManager.Instance.PlayAudioFile("loc04_mg02_win");
+        GameManager.Instance.UpdateMGSkipCount();
+        SkipMG.Instance.HideSkip(true);
+        Finish();
+    }
+
+    /// <summary>
+    /// Shared ending of Win and Skip: locks input, fixes the floor, hides its pointer, marks the
+    /// minigame done and closes it after one second.
+    /// </summary>
+    void Finish()
+    {
+        LockPuzzle();
         Loc04Floor.Instance.FixFloor();
         Loc04Floor.Instance.ShowMGPointer(false);
         Loc04MGManager.Instance.SetMGDoneStatus(2);
 
-
         StartCoroutine(Wait());
-
-    }
-
-    public void Skip()
-    {
-        SoundManager.Instance.PlayAudioFile("loc04_mg02_win");
-        GameManager.Instance.UpdateMGSkipCount();
-        SkipMG.Instance.HideSkip(true);
-        Loc04Floor.Instance.FixFloor();
-        Loc04Floor.Instance.ShowMGPointer(false);
-
-        Loc04MGManager.Instance.SetMGDoneStatus(2);
-        StartCoroutine(Wait());
-
     }
 
     IEnumerator Wait()
@@ -105,4 +132,22 @@
     {
         Loc04MGManager.Instance.DestroyActiveMG();
     }
+
+    /// <summary>
+    /// Stops further input once the game is finished: every puzzle button and the close button
+    /// stop taking clicks, so nothing can flip, re-check or close again while Wait runs.
+    /// </summary>
+    void LockPuzzle()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Button uiButton = buttons[i].GetComponent<Button>();
+            if (uiButton != null)
+            {
+                uiButton.interactable = false;
+            }
+        }
+
+        closeButton.interactable = false;
+    }
 }
